Creating a cache stream session with a bad frame or byte limit produces an error that blames the ring capacity and never states what is allowed. The error text should name the limit at fault, its permitted range and the value received, so misconfiguration is quickly understood.

The CacheStreamSession constructor tests all three of its limits in one condition and throws a single ArgumentOutOfRangeException built from nameof(capacity) alone. The bounds themselves are sound: capacity is 1 to 8192, maxFrames 1 to 256 and maxBytes 1 to 4194304. The text is what fails the reader. Whichever limit is wrong, the exception points at capacity, and it carries neither the range nor the rejected value.

Take new CacheStreamSession(8192, 300, 2097152). Today the parameter name is capacity, although 8192 is perfectly acceptable, and whoever reads the error starts adjusting the wrong number. With the new wording the parameter name is maxFrames, the actual value is 300, and the message says the session pending frame limit must be between 1 and 256. A maxBytes of 0 is likewise blamed on capacity now, and becomes an error about the pending byte limit with its range of 1 to 4194304.

I could lengthen the one message to list all three ranges, but the parameter name would still be wrong for two of them. Checking each limit separately fixes both the name and the text. A small private helper, RequireInRange, keeps the wording uniform and takes the upper bound as an argument, so the number tested and the number printed cannot drift apart. The range is formatted with the invariant culture, so the sentence I write gives its digits the same way on every machine.

The exception type and the accepted values stay as they are, so callers that construct the session with 8192, 256 and 2097152 are unaffected. When several limits are bad, capacity is reported first, then maxFrames, then maxBytes, so a bad capacity keeps its present parameter name. A test should pin ParamName and ActualValue for each limit just below 1 and just above its maximum, check that both ends of every range are accepted, and cover a call with two bad limits. It still has to be checked that no test expects capacity for a bad frame or byte limit.

@@ -110,7 +110,15 @@
   int next, count; long generation; InstrumentKey instrument; CacheCursor? cursor, resume; bool ready, failed, first, gap, truncated;
   string status="disabled";
   public int PendingFrames { get { lock(gate) return pending.Count; } }
-  public CacheStreamSession(int capacity=8192,int maxFrames=256,int maxBytes=2097152){ if(capacity<1||capacity>8192||maxFrames<1||maxFrames>256||maxBytes<1||maxBytes>4194304) throw new ArgumentOutOfRangeException(nameof(capacity)); ring=new CacheTrade[capacity]; this.maxFrames=maxFrames; this.maxBytes=maxBytes; }
+  /// <summary>
+  /// Limits are checked one by one in parameter order, so the exception names the one at fault.
+  /// Example: maxFrames 300 is reported against maxFrames, with the range 1 to 256.
+  /// </summary>
+  public CacheStreamSession(int capacity=8192,int maxFrames=256,int maxBytes=2097152){
+    RequireInRange(capacity,8192,"ring capacity",nameof(capacity));
+    RequireInRange(maxFrames,256,"pending frame limit",nameof(maxFrames));
+    RequireInRange(maxBytes,4194304,"pending byte limit",nameof(maxBytes));
+    ring=new CacheTrade[capacity]; this.maxFrames=maxFrames; this.maxBytes=maxBytes; }
   /// <summary>
   /// The ring, cursor, gap and truncated flags carry over only when resume is allowed for the same
   /// instrument with a known cursor, and that cursor becomes the checkpoint; pending frames from
@@ -128,6 +136,14 @@
   /// Only the first reason is kept; later Fail calls leave the status unchanged.
   /// </summary>
   void FailLocked(string reason) { if(failed) return; ready=false; failed=true; status=reason; pending.Clear(); pendingBytes=0; }
+  /// <summary>
+  /// Rejects a session limit outside 1 to max; label is the wording shown to the reader and name is
+  /// the constructor parameter.
+  /// </summary>
+  static void RequireInRange(int value,int max,string label,string name) {
+    if(value>=1 && value<=max) return;
+    string message=string.Format(CultureInfo.InvariantCulture,"Cache stream session {0} must be between 1 and {1}.",label,max);
+    throw new ArgumentOutOfRangeException(name,value,message); }
   /// <summary>
   /// Applies queued frames in order until the queue empties, the session fails, frameBudget frames
   /// are applied or the time budget runs out; the first bad or discontinuous frame fails the
